The arcade tests never check that "Yes" after a death replays the level that was lost. They only try it on level 1, where replaying the level and restarting the arcade look the same, so a game that always restarts from level 1 would still pass. The level-three test also reaches its stage by counting stage-manager calls by hand, not through the "Level 3" picture a player sees. Level three should be reached the way a player reaches it, and a replay there should still be level three. The second death should also be shown to reach the end screen.

The test named for dying says "Yes replays the level". What it checks is weaker: after Left and Enter on the end screen there is a different ComponentPlay and playerOne has 5 life again. That only happens on level 1. If the game dropped the current level and restarted the whole arcade, Yes would also give a fresh level-1 play with 5 life, and every assertion would still pass. The test cannot tell a replay from a restart.

Level three is the stage a restart would give away. The level-three test shows that the stage has no EnemysGenerator and has exactly one other player, a PlayerRydzyk with 50 life. Level 1 builds a generator limited to 20 enemies. So if a player dies on level three and chooses Yes, the fresh play must still have no generator and a single PlayerRydzyk. A restart would show a generator with max_enemys 20 and no Rydzyk, and the check would fail.

The level-three test has its own weakness. It swaps in a fresh ArcadeStageManager, calls Next five times and activates Current. Its comment admits this is only "the stage this test treats as level three". If pictures and plays alternate and Current starts on the first picture, five Next calls probably land on the third play. That is still an inference. Nothing ties that stage to the one the arcade enters after showing "Level 3". An off-by-one in the count, or a change in how stages are ordered, would leave the test checking the wrong stage while it still passes. It also never goes through Game1's own flow, the path a player takes.

Both fixes need a game sitting in level three, reached honestly. The level-progression test already knows how to win a level. It sets the score one short of the target, holds it for five frames, crosses it, checks that the same play is still running after 170 frames, and expects the next screen within 15 more. I pull that sequence out into a small helper that takes the play and the target. I also move the targets array, 20, 30 and 1, to a static field so every test reads the same numbers. A second helper, an overload of the existing arcade(), wins each earlier level in turn. After each win it asserts that the picture reads the next level, then presses Space. So arcade(3) arrives in level three only after seeing "Level 2" and "Level 3" pictures.

I keep the level loop's checks exactly as they are. The Assert.Same after 170 frames and the 15-frame window live inside the helper now. The picture check and the Space press stay in the loop. The final ComponentTopListAdd check is unchanged. The loop simply calls the helper with targets[level - 1] instead of repeating the steps. Its comments about the one-short score and the 170-frame hold move onto the helper, and a one-line comment in the loop keeps the 15-frame expectation in view.

The level-three test then starts from arcade(3) instead of the hand-built manager. It keeps its 60 frames and both assertions: no EnemysGenerator, and a single PlayerRydzyk with 50 life. This tightens the test. It now states that the stage a player reaches as "Level 3" is the Rydzyk stage, not some stage five calls from a fresh manager. I considered keeping the manager version alongside. It adds nothing the real route does not cover, and it is the part whose premise is unchecked, so I replace it.

For the replay I add a separate test rather than stretching the existing death test. That test also checks the Yes/No highlighting with pixel checks and the held-Enter case, and it ends on the main menu. The new test calls arcade(3), keeps a reference to game.play, sets playerOne.life to 0 and runs 65 frames. It then asserts the end screen says "You Die", the same wait and message the level-1 case uses. Then it presses Left and Enter, which the existing test shows chooses Yes. It asserts a new ComponentPlay, playerOne back at 5 life, and after 60 frames no EnemysGenerator and a single 50-life PlayerRydzyk.

I do not hold Enter through the 65 frames here. The level-1 test holds it to prove that Enter carried over from play does not pick an option on the end screen. That belongs to the end screen itself, not to the level, and one test of it is enough.

The existing death test gets two sharper checks. After Yes on level 1 it asserts the new EnemysGenerator again has max_enemys 20. The level-progression test reads that field right after pressing Space into level 1, so the generator is expected to exist at this point too. The second part currently sets life to 0, runs 65 frames and presses Right and Enter. The comment claims the second death goes back to the end screen, but nothing checks it. If the replay's death went somewhere else, Right and Enter might still happen to reach the main menu. Asserting "You Die" on ComponentTheEnd before the keys makes the comment true.

As a worked example, take a game where Yes restarts the arcade. Under the present tests, level-1 death, Yes gives a new play with life 5 and the test passes. Under the new test, level-3 death, Yes gives a play with a generator limited to 20. Assert.Empty on EnemysGenerator fails, which is the difference the test name promises to catch. In a correct game, the level-3 replay has no generator and one PlayerRydzyk with life 50, so the new test passes.

As a second example, suppose level three were really the seventh stage. The hand-counted test would activate the wrong stage. Depending on what that stage holds, it might pass or fail without saying why. Through arcade(3), the test only reaches the play that follows the "Level 3" picture, and the assertions apply to it.

One edge case in the helper is the cast of the target. The loop already did (int)targets[level - 1] - 1 with a uint array, so the helper keeps the same cast and arithmetic. For level three it sets the score to 0 and then increments it to 1. The header comment at the top of the file says a death offers "a replay or a return to the menu". I reword it to say the replay is of the level that was lost, since that is what is now tested. The header still lists four things, and that stays accurate. The last test, on a loss in the same frame as a win, uses arcade() without a level, and that overload is unchanged.

@@ -2,8 +2,8 @@
  * Arcade mode is driven through the shared TestGame helpers, on one Game1 that each test builds
  * again with start(). From the main menu, Enter opens the picture screen reading "Level 1", and
  * Space enters that level. The tests check four things: levels advance once the score reaches a
- * target, the third stage is a single PlayerRydzyk, a death offers a replay or a return to the
- * menu, and a loss in the same frame as a win still ends the game.
+ * target, the third stage is a single PlayerRydzyk, a death offers a replay of the level that
+ * was lost or a return to the menu, and a loss in the same frame as a win still ends the game.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,42 @@
             return game;
         }
 
+        /// <summary>
+        /// The score each level needs, read by level - 1, so level 3 needs only 1.
+        /// </summary>
+        static readonly uint[] targets = { 20, 30, 1 };
+
+        /// <summary>
+        /// Wins the running play. The score is set one short of the target and held for five
+        /// frames, so only the increment crosses it. After 170 frames the same play must still
+        /// run; the caller checks what replaces it after the 15 frames that follow.
+        /// </summary>
+        static void win(ComponentPlay play, uint target)
+        {
+            play.playerOne.score = (int)target - 1;
+            frames(5);
+            play.playerOne.score++;
+            frames(170);
+            Assert.Same(play, screen<ComponentPlay>());
+            frames(15);
+        }
+
+        /// <summary>
+        /// Into the given level the way a player gets there: every earlier level is won and its
+        /// following picture must read the next level before Space enters it.
+        /// </summary>
+        static Game1 arcade(int level)
+        {
+            Game1 game = arcade();
+            for (int won = 1; won < level; won++)
+            {
+                win(screen<ComponentPlay>(), targets[won - 1]);
+                Assert.Equal("Level " + (won + 1), field(screen<ComponentArcadeImage>(), "str"));
+                press(Keys.Space);
+            }
+            return game;
+        }
+
         [Fact]
         public void LevelsFollowTheirPicturesAndTheLastEndsInScoreEntry()
         {
@@ -35,21 +71,10 @@
             screen<ComponentMiniMap>();
             // Level 1 is expected to build its generator with a limit of 20 enemies.
             Assert.Equal(20u, field(screen<EnemysGenerator>(), "max_enemys"));
-            // The score each level needs, read by level - 1, so level 3 needs only 1.
-            uint[] targets = { 20, 30, 1 };
             for (int level = 1; level <= 3; level++)
             {
-                ComponentPlay play = screen<ComponentPlay>();
-                // The score is set one short of the target and held for five frames, so only the
-                // increment below crosses it.
-                play.playerOne.score = (int)targets[level - 1] - 1;
-                frames(5);
-                play.playerOne.score++;
-                // After 170 frames the same play must still run, but within 15 more the next
-                // picture or score entry must replace it.
-                frames(170);
-                Assert.Same(play, screen<ComponentPlay>());
-                frames(15);
+                // Within 15 frames of the win the next picture or score entry must replace the play.
+                win(screen<ComponentPlay>(), targets[level - 1]);
                 if (level < 3)
                 {
                     Assert.Equal("Level " + (level + 1), field(screen<ComponentArcadeImage>(), "str"));
@@ -62,13 +87,9 @@
         [Fact]
         public void LevelThreeIsPlayerRydzykAlone()
         {
-            Game1 game = start();
-            // A fresh manager is put in so the stage count starts from the beginning; five Next
-            // calls reach the stage this test treats as level three.
-            game.arcadeStageManager = new ArcadeStageManager();
-            for (int stage = 0; stage < 5; stage++)
-                game.arcadeStageManager.Next();
-            game.arcadeStageManager.Current.active();
+            // Level three is reached by winning levels 1 and 2 and entering through the
+            // "Level 3" picture, so the stage checked is the one a player gets.
+            Game1 game = arcade(3);
             frames(60);
             Assert.Empty(game.Components.OfType<EnemysGenerator>());
             // Skip(1) passes over playerOne, so exactly one other player must exist: a
@@ -113,12 +134,33 @@
             press(Keys.Left, Keys.Enter);
             Assert.NotSame(first, screen<ComponentPlay>());
             Assert.Equal(5u, game.play.playerOne.life);
+            // The replay is level 1 again, with its generator limited to 20 enemies.
+            Assert.Equal(20u, field(screen<EnemysGenerator>(), "max_enemys"));
 
             game.play.playerOne.life = 0;
             frames(65);
             // A second death goes back to the end screen, where No returns to the main menu.
+            Assert.Equal("You Die", field(screen<ComponentTheEnd>(), "why"));
             press(Keys.Right, Keys.Enter);
             screen<ComponentMenuMain>();
+        }
+
+        [Fact]
+        public void YesAfterDyingOnLevelThreeReplaysLevelThree()
+        {
+            // On level 1 a replay and a restart of the arcade look alike; level three tells them
+            // apart, since a restart would bring back the level-1 generator.
+            Game1 game = arcade(3);
+            ComponentPlay first = game.play;
+            first.playerOne.life = 0;
+            frames(65);
+            Assert.Equal("You Die", field(screen<ComponentTheEnd>(), "why"));
+            press(Keys.Left, Keys.Enter);
+            Assert.NotSame(first, screen<ComponentPlay>());
+            Assert.Equal(5u, game.play.playerOne.life);
+            frames(60);
+            Assert.Empty(game.Components.OfType<EnemysGenerator>());
+            Assert.Equal(50u, Assert.IsType<PlayerRydzyk>(Assert.Single(game.play.players.Skip(1))).life);
         }
 
         [Fact]
